The auto-fix and cleaning tables in the PDF report list one row per action but never show the overall figure. Readers have to add up the Found, Fixed and Removed columns by hand to see how much the run found, repaired or deleted. Each of these tables should end with a clearly set-apart total row that sums those columns, so the scale of the changes is visible at a glance.

Today the auto-fix table in Content has five columns: status icon, safety, action, Found and Fixed. It gets one row per action whose ItemsFound is above zero. The cleaning table has three columns: table name, description, and a red RowsRemoved count. It gets one row per entry in cleaning.Actions. Both loops close the table right after their last data row. The only aggregate in the auto-fix section is TotalFixesApplied in the before/after bar, and that bar appears only when both health scores are present. The cleaning section has no row total at all; its banner reports bytes, not rows. So the reader sums the columns mentally.

I want a final row in each table, placed inside the same table lambda after the loop, so it lines up with the existing columns. Putting the totals in a separate text line under the table, the way the ≈ legend is added, would lose that column alignment. I also do not reuse TotalFixesApplied for the auto-fix total. It comes from the engine and may count differently from the Fixed column, and it only appears conditionally. A total row should add up exactly what is printed above it, so it sums ItemsFixed over the same filter the loop uses, ItemsFound > 0, and does the same for ItemsFound. For cleaning, it sums RowsRemoved over cleaning.Actions and keeps the red colour, because the column uses red to mark deleted data.

To keep the total row from reading as just another striped data row, it uses no alternating background. It gets a 1pt top border in Muted, using BorderTop and BorderColor the same way Footer does, and bold 7.5pt text matching the data rows. Each table's row must still get exactly as many cells as it has columns. The auto-fix total adds two empty cells, a "Total" label, and the two sums. The cleaning total adds the label, an empty description cell, and the sum. The label is fixed English, like the "Tables" and "POBS" file-info labels and the EVA captions. That avoids depending on a localization key that probably does not exist yet.

As an example, take a cleaning report with two actions removing 120 and 35 rows. Today it prints two rows. Afterwards it prints a third bordered row reading Total, blank, 155 in red. For auto-fix, take two listed actions found 4 and 2, fixed 4 and 0, where the second was not applied. The new row shows 6 and 4. The 0 still counts as printed, and any non-zero ItemsFixed on an unapplied action also counts, because the row sums the column as shown. The cleaning table only renders when Actions.Count is above zero, and the auto-fix table only when some action found items, so neither total row can ever appear as an empty 0 total.

Nothing else changes: section conditions, ordering and the other sections stay as they are. A test should build a report with a known cleaning and auto-fix report and check that generation still succeeds. Ideally it also extracts the PDF text and confirms that "Total" appears with the expected sums.

@@ -682,6 +682,17 @@
                                 table.Cell().Background(bg).Padding(2.5f).AlignRight().Text($"{a.ItemsFixed}").Bold().Style(ts)
                                     .FontColor(a.WasApplied ? Success : Muted);
                             }
+
+                            // A closing total row sums the Found and Fixed columns exactly as
+                            // printed above, set apart by a top rule instead of row shading.
+                            var tt = TextStyle.Default.FontSize(7.5f).Bold();
+                            table.Cell().BorderTop(1).BorderColor(Muted).Padding(2.5f).Text("").Style(tt);
+                            table.Cell().BorderTop(1).BorderColor(Muted).Padding(2.5f).Text("").Style(tt);
+                            table.Cell().BorderTop(1).BorderColor(Muted).Padding(2.5f).Text("Total").Style(tt);
+                            table.Cell().BorderTop(1).BorderColor(Muted).Padding(2.5f).AlignRight()
+                                .Text($"{autoFix.Actions.Where(x => x.ItemsFound > 0).Sum(x => x.ItemsFound)}").Style(tt);
+                            table.Cell().BorderTop(1).BorderColor(Muted).Padding(2.5f).AlignRight()
+                                .Text($"{autoFix.Actions.Where(x => x.ItemsFound > 0).Sum(x => x.ItemsFixed)}").Style(tt);
                         });
                     }
                 }
@@ -725,6 +736,14 @@
                             // Removed row counts are shown in red to mark deleted data.
                             table.Cell().Background(bg).Padding(2.5f).AlignRight().Text($"{a.RowsRemoved}").Bold().Style(ts).FontColor(Danger);
                         }
+
+                        // A closing total row sums the removed rows of every action, kept red
+                        // like the column it totals.
+                        var tt = TextStyle.Default.FontSize(7.5f).Bold();
+                        table.Cell().BorderTop(1).BorderColor(Muted).Padding(2.5f).Text("Total").Style(tt);
+                        table.Cell().BorderTop(1).BorderColor(Muted).Padding(2.5f).Text("").Style(tt);
+                        table.Cell().BorderTop(1).BorderColor(Muted).Padding(2.5f).AlignRight()
+                            .Text($"{cleaning.Actions.Sum(x => x.RowsRemoved)}").Style(tt).FontColor(Danger);
                     });
                 }
             });
